The ATC22 width table repeats the same Add call 95 times, once for every printable ASCII character from space to tilde. Each line restates a character that its position in the range already implies, so a slip (a repeated character, a skipped one, or a width next to the wrong letter) hides in a long run of near-identical lines. Please restructure the table so each width is written once, in character order, without restating the character. Every lookup must return exactly what it returns today, for 'W', 'i', the space and every other entry.

Today the static constructor creates a local Dictionary<char, int>, calls widths.Add once per character from '\x0020' through '~', and wraps the result in a ReadOnlyDictionary that the Width property hands out. Each of the 95 Add lines carries a character literal and a width. The characters form one unbroken ASCII run, 0x20 through 0x7E, listed in ascending order, so the character in each line follows entirely from where the line sits. Only the width carries information.

That redundancy is the weakness. Nothing ties a character literal to its neighbours. If someone edits a row and types ']' where '[' belongs, Add throws on the duplicate and the type never initialises. That failure at least shows up. If someone drops a line, though, nothing complains, and the dictionary quietly lacks that character until a label containing it reaches the sum in the label generator. The escape '\x0020' for the space needed its own comment to explain it, which shows how awkward the form is.

Because the range is contiguous, the widths can live in a plain int array in character order, and a short loop can derive each key as FirstChar plus the index. I add two private constants, FirstChar set to ' ' and LastChar set to '~', beside the class opening. They name the range in one place, and they are private, so nothing outside the class can come to depend on them.

I considered other shapes. A helper that adds a string of characters sharing one width would shrink the digits to a single call, but it only helps where equal widths happen to be adjacent. If I regrouped by width to get more out of it, the characters would scatter and the insertion order would change. A string holding all 95 characters next to an array of widths would work too, but it restates every character, which is the redundancy I want gone. A collection initializer would still need 95 key/value pairs. The positional array is the only option that states each width exactly once.

I keep the existing section comments where they make sense. The line saying all ten digits share a width of 13 stays, now above a single row of ten 13s. The comment calling tilde the last entry and the table 95 characters long stays as well, since it remains true. The comment about the escaped space no longer fits, so it becomes a note that the widths run in character order from FirstChar, with the space first at 7, the same as '!'. Between these I add short labels, such as ':' through '@', 'A' through 'Z' split over two rows of 13, '[' through '`', 'a' through 'z' likewise split, and '{' through '}', so a reader can still find a given letter without counting.

Transcribing the values needs care, because a value out of place does not fail loudly. In order, the first row is 7, 7, 9, 13, 13, 21, 16, 6, 8, 8, 9, 14, 7, 8, 7, 7 for space through '/'. Then come ten 13s, then 7, 7, 14, 14, 14, 13, 23 for ':' through '@'. The uppercase letters are 16, 16, 17, 17, 16, 15, 18, 17, 7, 12, 16, 13, 19 and 17, 18, 16, 18, 17, 16, 15, 17, 16, 22, 16, 16, 15. Then 7, 7, 7, 11, 13, 8 for the brackets through the backtick. The lowercase letters are 13, 13, 12, 13, 13, 7, 13, 13, 6, 6, 12, 6, 19 and 13, 13, 13, 13, 8, 12, 7, 13, 12, 17, 12, 12, 12. Last come 8, 7, 8 for the braces and bar, and 14 for the tilde. The total is 16 + 10 + 7 + 26 + 6 + 26 + 3 + 1 = 95.

Now a missing or extra value can be caught directly. Before the loop I compare table.Length with LastChar - FirstChar + 1, which is 0x7E - 0x20 + 1 = 95. On a mismatch the constructor throws InvalidOperationException, which needs a using System import. A short table would otherwise leave the last characters unmapped, and a long one would map widths past '~' into DEL and beyond. Since the throw happens inside a static constructor, callers see TypeInitializationException on every later access, just as they do today when Add rejects a duplicate. Duplicates can no longer occur at all, because each key is computed from a distinct index.

The constructor's doc comment currently says that Dictionary.Add throws on a repeated key and that listing a character twice breaks initialisation. With derived keys that statement no longer describes the real risk. I rewrite it to say that keys come from positions, so none can repeat or fall out of order, and that a table of the wrong length makes the constructor throw, leading to TypeInitializationException afterwards.

Here is an example. Under the present lines, Width['W'] returns 22 because of widths.Add('W', 22). Under the new lines, 'W' is 0x57, so its index is 0x57 - 0x20 = 55. The first row covers indices 0 through 15, the digits 16 through 25, ':' through '@' 26 through 32, so 'A' is at 33 and 'W' at 33 + 22 = 55. The value there is 22. For 'i', index 0x69 - 0x20 = 73. 'a' sits at 33 + 26 + 6 = 65, and 'i' at 65 + 8 = 73, where the value is 6. So "Wi" still sums to 28, as the header comment promises.

The space needs the same check, because the printer configuration reads Width[' '] as its base width. Index 0 holds 7, the same value Add('\x0020', 7) stored before. The label generator sums Atc22Width.Width[c] over each character of a string. For any printable ASCII input that sum is unchanged. A tab or an accented letter still has no key and still throws KeyNotFoundException from the indexer, so the comment on Width remains accurate.

Other things stay the same. The loop adds keys in ascending order, the same order the Add lines used, so the dictionary's contents, count and insertion order match, and enumeration should probably come out the same as well. The ReadOnlyDictionary wrapper, the private field and the public property keep their names and types. The closing comment about only the wrapper being stored still holds, since both widths and the array stay local to the constructor.

The length check has a limit. It proves the array has 95 entries, but it cannot tell whether two neighbouring widths were swapped or one was shifted into the wrong row. A test should therefore pin exact values, not just the count: Width.Count equals 95, Width[' '] is 7, Width['0'] and Width['9'] are 13, Width['@'] is 23, Width['W'] is 22, Width['i'] is 6, Width['m'] is 19 and Width['~'] is 14. It should also check that TryGetValue('\t', out _) returns false. Ideally a test would compare all 95 entries against the current mapping once, so the transcription is checked in full.

Initialisation order needs no extra thought. The array is a local inside the static constructor, and FirstChar and LastChar are compile-time constants, so no static field initialiser can run in the wrong order relative to the constructor. The cast back to char in the loop is required because FirstChar plus an int index is an int. That arithmetic stays well inside the char range, since the largest key is '~'.

@@ -6,6 +6,7 @@
  * constructor before the first access to Width. Widths vary per character: for example, 'W' maps
  * to 22 and 'i' maps to 6, so looking up "Wi" character by character gives 22 + 6 = 28.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -13,6 +14,13 @@
 {
 	public static class Atc22Width
 	{
+		/// <summary>
+		/// The table covers one contiguous run of printable ASCII, so each width is listed in
+		/// character order and its character is implied by its position.
+		/// </summary>
+		private const char FirstChar = ' ';
+		private const char LastChar = '~';
+
 		/// <summary>
 		/// Holds null until the static constructor assigns it, and that constructor runs before any
 		/// access to Width, so callers never receive null.
@@ -28,113 +36,47 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a repeated key, so listing any character twice makes this
-		/// constructor fail, and each later access to the type then throws
+		/// Each character is derived from its position in the table, so none can be listed twice
+		/// or out of order. A table whose length does not match the range from FirstChar through
+		/// LastChar makes this constructor fail, and each later access to the type then throws
 		/// TypeInitializationException.
 		/// </summary>
 		static Atc22Width()
 		{
 			Dictionary<char, int> widths = new Dictionary<char, int>();
 
-            // '\x0020' is the space character written as an escape, with a width of 7 here, the
-            // same as '!'.
-            widths.Add('\x0020', 7);
-            widths.Add('!', 7);
-            widths.Add('"', 9);
-            widths.Add('#', 13);
-            widths.Add('$', 13);
-            widths.Add('%', 21);
-            widths.Add('&', 16);
-            widths.Add('\'', 6);
-            widths.Add('(', 8);
-            widths.Add(')', 8);
-            widths.Add('*', 9);
-            widths.Add('+', 14);
-            widths.Add(',', 7);
-            widths.Add('-', 8);
-            widths.Add('.', 7);
-            widths.Add('/', 7);
+            // Widths in character order starting at FirstChar; ' ' through '/' come first, and the
+            // space has a width of 7, the same as '!'.
+            int[] table =
+            {
+                7, 7, 9, 13, 13, 21, 16, 6, 8, 8, 9, 14, 7, 8, 7, 7,
             // All ten digits share one width of 13.
-            widths.Add('0', 13);
-            widths.Add('1', 13);
-            widths.Add('2', 13);
-            widths.Add('3', 13);
-            widths.Add('4', 13);
-            widths.Add('5', 13);
-            widths.Add('6', 13);
-            widths.Add('7', 13);
-            widths.Add('8', 13);
-            widths.Add('9', 13);
-            widths.Add(':', 7);
-            widths.Add(';', 7);
-            widths.Add('<', 14);
-            widths.Add('=', 14);
-            widths.Add('>', 14);
-            widths.Add('?', 13);
-            widths.Add('@', 23);
-            widths.Add('A', 16);
-            widths.Add('B', 16);
-            widths.Add('C', 17);
-            widths.Add('D', 17);
-            widths.Add('E', 16);
-            widths.Add('F', 15);
-            widths.Add('G', 18);
-            widths.Add('H', 17);
-            widths.Add('I', 7);
-            widths.Add('J', 12);
-            widths.Add('K', 16);
-            widths.Add('L', 13);
-            widths.Add('M', 19);
-            widths.Add('N', 17);
-            widths.Add('O', 18);
-            widths.Add('P', 16);
-            widths.Add('Q', 18);
-            widths.Add('R', 17);
-            widths.Add('S', 16);
-            widths.Add('T', 15);
-            widths.Add('U', 17);
-            widths.Add('V', 16);
-            widths.Add('W', 22);
-            widths.Add('X', 16);
-            widths.Add('Y', 16);
-            widths.Add('Z', 15);
-            widths.Add('[', 7);
-            widths.Add('\\', 7);
-            widths.Add(']', 7);
-            widths.Add('^', 11);
-            widths.Add('_', 13);
-            widths.Add('`', 8);
-            widths.Add('a', 13);
-            widths.Add('b', 13);
-            widths.Add('c', 12);
-            widths.Add('d', 13);
-            widths.Add('e', 13);
-            widths.Add('f', 7);
-            widths.Add('g', 13);
-            widths.Add('h', 13);
-            widths.Add('i', 6);
-            widths.Add('j', 6);
-            widths.Add('k', 12);
-            widths.Add('l', 6);
-            widths.Add('m', 19);
-            widths.Add('n', 13);
-            widths.Add('o', 13);
-            widths.Add('p', 13);
-            widths.Add('q', 13);
-            widths.Add('r', 8);
-            widths.Add('s', 12);
-            widths.Add('t', 7);
-            widths.Add('u', 13);
-            widths.Add('v', 12);
-            widths.Add('w', 17);
-            widths.Add('x', 12);
-            widths.Add('y', 12);
-            widths.Add('z', 12);
-            widths.Add('{', 8);
-            widths.Add('|', 7);
-            widths.Add('}', 8);
+                13, 13, 13, 13, 13, 13, 13, 13, 13, 13,
+                // ':' through '@'
+                7, 7, 14, 14, 14, 13, 23,
+                // 'A' through 'Z'
+                16, 16, 17, 17, 16, 15, 18, 17, 7, 12, 16, 13, 19,
+                17, 18, 16, 18, 17, 16, 15, 17, 16, 22, 16, 16, 15,
+                // '[' through '`'
+                7, 7, 7, 11, 13, 8,
+                // 'a' through 'z'
+                13, 13, 12, 13, 13, 7, 13, 13, 6, 6, 12, 6, 19,
+                13, 13, 13, 13, 8, 12, 7, 13, 12, 17, 12, 12, 12,
+                // '{' through '}'
+                8, 7, 8,
             // Tilde (0x7E) is the last entry, so the table holds 95 characters.
-            widths.Add('~', 14);
+                14
+            };
+
+            if (table.Length != LastChar - FirstChar + 1)
+            {
+                throw new InvalidOperationException("The width table must hold one entry per character from FirstChar through LastChar.");
+            }
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                widths.Add((char)(FirstChar + i), table[i]);
+            }
 
             // Only the read-only wrapper is stored and exposed, and widths stays local, so entries
             // are fixed from here on.
